The end-of-match HUD starts delayed steps that can never be cancelled. The win quote waits in scaled time, so a slowed or paused game can push it past the moment the player picks the next round. It then shows the quote and the winner and loser tapes on top of the fresh round. If a second result is shown while an earlier end-of-round delay is still pending, both screens open one after the other. In attract mode, the stale step can even load a level. Restarting or reloading, or showing a newer result, should drop whatever is still pending.

The end flow has three delayed pieces. ShowEndGame starts either ShowEndRoundDelay or ShowEndGameDelay. ShowEndRoundDelay waits END_ROUND_DELAY in realtime and then calls ShowEndRoundOptions. ShowEndGameDelay waits END_GAME_DELAY in realtime and then calls ShowEndGameOptions. ShowWinQuote separately starts WinQuoteCoroutine, which waits winQuoteDelay in scaled time before it turns on a quote and the two tapes. All three go through a bare StartCoroutine whose return value is thrown away. Nothing can stop them once they are queued.

The win quote is the clearest problem. Its delay is 1.5 scaled seconds, but the round menu opens after END_ROUND_DELAY, which is also 1.5 seconds in realtime. Suppose the game runs slowed at the end of a round, say at a timeScale of 0.25. The quote then needs 6 real seconds, while the menu is up after 1.5. A player who picks the next round at 2 seconds runs ResetLevel. ResetLevel hides endGameQuotes and calls PF_GameplayManager.PrepareGameplay, but the quote coroutine is still waiting. About 4 seconds into the new round it switches a quote back on, calls EnableWinnerTape and EnableLoserTape, and plays "UIShowWinQuote" with the slide sound. A timeScale of zero only makes this worse, because the quote then sits until time moves again.

The second problem is stacking in ShowEndGame. Game modes probably call it once per round end. The time-out path in the standard mode passes gameOver false. If a final result with gameOver true follows within END_ROUND_DELAY, both coroutines are alive. At 1.5 seconds after the first call, endGameMenu.Enter runs. At 5 seconds after the second call, the stats screen also opens. With no human players, ShowEndRoundOptions may call GameManager.LoadLevel or GameManager.StartDemo on behalf of a result that has already been replaced.

I want every pending step to be cancellable by whatever supersedes it. I will keep the Coroutine handle from each StartCoroutine in two private fields, one for the end flow and one for the win quote. Two small instance helpers each stop their handle if it is set and then clear it. ShowEndGame stops any pending end flow before it starts the new one. ShowWinQuote stops any pending quote before it starts the next. ResetLevel and ReloadLevel stop both before they do anything else. Each coroutine clears its own handle right after its wait finishes and before it acts. A handle that is still set therefore always means the work has not happened yet.

A simpler option would be StopAllCoroutines on this behaviour, since these are the only coroutines the file starts. That would tie ResetLevel to every coroutine anyone ever adds here, though, and ShowEndGame cannot use it anyway. It must cancel the previous end flow without killing a win quote that belongs to the same result. A generation counter checked inside each coroutine would also work, but the coroutine would still sit waiting for nothing. Holding the handles states the intent directly and matches how Unity expects coroutines to be cancelled.

ShowEndGame deliberately leaves the win quote alone. Game modes probably call ShowWinQuote together with the final result. Cancelling the quote there could swallow the quote for the very result being shown, depending on call order. Only a restart, a reload or a newer ShowWinQuote makes an old quote wrong.

Clearing the handle inside the coroutine is safe in timing. StartCoroutine runs the body up to the first yield and returns the handle afterwards. Each of these bodies yields before it touches its field, so the assignment in the caller always happens before the coroutine nulls it. The later null write is never overwritten by a stale value. When a helper runs after a coroutine has finished normally, it sees null and does nothing.

ReloadLevel gets the same treatment as ResetLevel. It hands off to GameManager.LoadLevel, and the scene may probably not be torn down on the same frame, since loading can go through a transition. A realtime end step firing during that gap could call endGameMenu.Enter or start a demo while the reload is in flight.

Both fields and helpers are instance members. ShowEndGame and ShowWinQuote are static and already go through instance, so they reach the helpers the same way. ResetLevel and ReloadLevel are instance methods and call the helpers directly. No public signature changes. Callers such as the standard game mode keep passing the same arguments to ShowEndGame.

For callers, two things change. A second ShowEndGame made before the first one's delay runs out now replaces it, so only the latest result opens a screen. A quote that has not appeared yet is dropped on ResetLevel or ReloadLevel, and an earlier pending quote is dropped when another is started. A single ShowEndGame, or a quote that has already shown, behaves exactly as before. The doc comments on ShowEndGame and ResetLevel need a sentence each so they stay true.

The edge cases are few. StopCoroutine with a stale handle to a finished coroutine is harmless, but the helpers null-check first anyway, so nothing is called on null. Cancelling the end flow does not undo what ShowEndGame itself already did: the result label, EnableMenuInputAll, and the cleared hype lines and warnings all stay. ResetLevel hides the label itself, and the rest are per-round state.

A test should call ShowEndGame with gameOver false and then with gameOver true inside END_ROUND_DELAY, and check that endGameMenu.Enter never runs and PF_EndGameStatsUI.Show runs once. A second test should call ShowWinQuote and then ResetLevel before winQuoteDelay of scaled time has passed. After enough time, every entry in endGameQuotes should still be inactive and no tape call should have happened. A third test should confirm that one ShowEndGame still opens its screen after the same delay as today.

@@ -81,6 +81,14 @@
     public const float END_ROUND_DELAY = 1.5f;
     public const float END_GAME_DELAY = 5f;
 
+    /// <summary>
+    /// The pending end-of-round or end-of-game step started by ShowEndGame, and the pending win
+    /// quote started by ShowWinQuote. They are kept so that a newer result, a restart or a reload
+    /// can cancel them before they fire into the next round. Each is cleared once its wait ends.
+    /// </summary>
+    Coroutine endFlowRoutine;
+    Coroutine winQuoteRoutine;
+
 	void Awake()
 	{
 		instance = this;
@@ -265,7 +273,8 @@
 	/// <summary>
 	/// gameOver true waits END_GAME_DELAY and then opens the stats screen. gameOver false waits
 	/// END_ROUND_DELAY and then opens the round menu. Hype lines and warnings are cleared only for
-	/// indices 0 and 1. Menu input is enabled for all players before the delay starts.
+	/// indices 0 and 1. Menu input is enabled for all players before the delay starts. A call made
+	/// while an earlier delay is still pending cancels it, so only the latest result opens a screen.
 	/// </summary>
 	public static void ShowEndGame(string result, Color textColor, PF_StatsManager.StatKey[] gameStats, PF_StatsManager.StatKey[] playerStats, bool gameOver = true)
 	{
@@ -288,16 +297,36 @@
         EnableWarning(1, false);
         PF_InputManager.EnableMenuInputAll();
 
+        instance.StopPendingEndFlow();
         if(gameOver)
-            instance.StartCoroutine(instance.ShowEndGameDelay(gameStats, playerStats));
+            instance.endFlowRoutine = instance.StartCoroutine(instance.ShowEndGameDelay(gameStats, playerStats));
         else
-            instance.StartCoroutine(instance.ShowEndRoundDelay());
+            instance.endFlowRoutine = instance.StartCoroutine(instance.ShowEndRoundDelay());
     }
 
     IEnumerator ShowEndRoundDelay()
     {
         yield return new WaitForSecondsRealtime(END_ROUND_DELAY);
+        endFlowRoutine = null;
         ShowEndRoundOptions();
+    }
+
+    void StopPendingEndFlow()
+    {
+        if(endFlowRoutine != null)
+        {
+            StopCoroutine(endFlowRoutine);
+            endFlowRoutine = null;
+        }
+    }
+
+    void StopPendingWinQuote()
+    {
+        if(winQuoteRoutine != null)
+        {
+            StopCoroutine(winQuoteRoutine);
+            winQuoteRoutine = null;
+        }
     }
 
     /// <summary>
@@ -327,6 +356,7 @@
     IEnumerator ShowEndGameDelay(PF_StatsManager.StatKey[] gameStats, PF_StatsManager.StatKey[] playerStats)
     {
         yield return new WaitForSecondsRealtime(END_GAME_DELAY);
+        endFlowRoutine = null;
         ShowEndGameOptions(gameStats, playerStats);
     }
 
@@ -356,17 +386,19 @@
     
     public static void ShowWinQuote(string quote, GameObject character)
     {
-        PF_UI.instance.StartCoroutine(PF_UI.instance.WinQuoteCoroutine(quote, character));
+        PF_UI.instance.StopPendingWinQuote();
+        PF_UI.instance.winQuoteRoutine = PF_UI.instance.StartCoroutine(PF_UI.instance.WinQuoteCoroutine(quote, character));
     }
 
     /// <summary>
     /// After the scaled delay, it finds the winner's team slot from the character. It shows that
     /// slot's quote and winner tape, and gives the loser tape to the other slot. This assumes
-    /// exactly slots 0 and 1.
+    /// exactly slots 0 and 1. A newer quote, ResetLevel or ReloadLevel cancels it while it waits.
     /// </summary>
     IEnumerator WinQuoteCoroutine(string quote, GameObject character)
     {
         yield return new WaitForSeconds(winQuoteDelay);
+        winQuoteRoutine = null;
 
         int teamSlot = character.GetComponent<PF_Character>().Team.TeamSlot;
 
@@ -391,12 +423,15 @@
 	}
 
     /// <summary>
-    /// Restarts the match inside the current scene. It hides the end UI and quotes, moves the top
-    /// bar back to zero, sets the level title, then calls PF_GameplayManager.PrepareGameplay.
-    /// ReloadLevel instead reloads the whole scene.
+    /// Restarts the match inside the current scene. It cancels any pending end step or win quote,
+    /// hides the end UI and quotes, moves the top bar back to zero, sets the level title, then calls
+    /// PF_GameplayManager.PrepareGameplay. ReloadLevel instead reloads the whole scene, after
+    /// cancelling the same pending steps.
     /// </summary>
     public void ResetLevel()
     {
+        StopPendingEndFlow();
+        StopPendingWinQuote();
 		endGameMenu.gameObject.SetActive(false);
         instance.endGameResultLabel.gameObject.SetActive(false);
         for(int i = 0; i < endGameQuotes.Length; ++i)
@@ -412,6 +447,8 @@
 
     public void ReloadLevel()
     {
+        StopPendingEndFlow();
+        StopPendingWinQuote();
 		endGameMenu.gameObject.SetActive(false);
 		instance.endGameResultLabel.gameObject.SetActive(false);
 
